The metadata dialog lists the document's field attributes with their values, but the list can only be read. When the act's number, date or title already stands in one of those fields, the user has to retype it by hand, which is slow and invites typos in data that ends up in the package.

Let the user pick an attribute in the list and put its value straight into the number, the date or the title. Only offer this where the value can be used, replace nothing unless the user asks, and keep the list's text and the OK rules unchanged.

The dialog already holds the data the user needs. The constructor walks the attributes, takes ValueInDocument or, failing that, ValueFromTemplate, and puts one line per attribute into lstAttributes. After that the value is gone as a value: it survives only inside a display string such as "Numer: XII/34/2021". The list box has no event handler beside it in InitializeComponent, so selecting a line leads nowhere, and the class summary itself says the attributes are listed for reference.

That matters because OK is granted only when the type, the date and the title are set, and the date and the title are the sort of thing a legal document tends to carry in its own fields. WordMain then reads Number, Date and Title back from the form and writes them into the package's FullTitle, so a slip made while retyping goes straight into the stored metadata.

I want an explicit action rather than automatic filling. Guessing from an attribute's Name or Symbol that it means the title would need knowledge of the templates that this form does not have, and it could overwrite what the package already says. With the user choosing both the attribute and the target, no naming convention is assumed, and nothing moves until a button is pressed. A press does replace the current content of that one field, which is what the user asks for.

The raw value has to be kept somewhere. Cutting it back out of the display string at the first ": " breaks as soon as a name contains that sequence, so I keep a second list, attributeValues, filled in the same loop and in the same order as the list box items. The bodies and their combo box already follow that index-to-index pattern in this class. Folding the null fallback into the value itself leaves the displayed text identical: an attribute with no values still shows its name and ": ".

Values lifted from a document may contain paragraph marks, line breaks or padding. A title stored as "w sprawie", a carriage return, two spaces and "budżetu gminy" would look broken in a text box and would carry the control character into the package. Splitting on white space and joining with single spaces yields "w sprawie budżetu gminy". I apply this only when a value is taken, so the list goes on showing what it shows today. The cost is that intentional line breaks in a title are lost, which I accept for a metadata field.

The date needs more care than the two texts. I read it with the user's regional settings, since field text is probably written the way the user writes dates, and I accept it only when it lies strictly between the picker's MinDate and MaxDate. Sharing one helper between the enabling logic and the click handler means the button cannot be offered for a value that the click would then reject.

There is a trap in plain date parsing: a text holding only a time, such as "10:30", is by default completed with today's date, and the act would quietly receive today. DateTimeStyles.NoCurrentDateDefault makes such a text come out in year 1, which is before the earliest date a DateTimePicker allows, so the range check turns it away. That option is the reason for importing System.Globalization. A short numeric text that resembles a month and year may still be readable as a date in some cultures; since the user must press the date button and sees the result in the picker, I leave that alone.

Taking "2021-05-04" as an example, the list today shows "Data: 2021-05-04" for an attribute named Data, and the user sets the picker by hand. With the new handlers, selecting that line enables all three buttons, and pressing the date one assigns 4 May 2021 through the Date property. For "XII/34/2021" the number button assigns exactly that text to Number, while the list line reads as before.

Buttons start disabled because nothing is selected when the dialog opens, and the selection handler recomputes them each time. An attribute with an empty or blank value leaves all three disabled, so nobody can wipe a title by accident with an empty field. An empty ValueInDocument still wins over the template's value, exactly as in the displayed text; offering the template's value there would contradict the line the user is looking at.

I considered a context menu on the list, but a right click does not select the item under the pointer in a ListBox, so it would need extra mouse handling and would be hard to discover. Three small buttons fit in the free column under the "Pola dokumentu:" label: they run from x 12 to 122, left of the list, and end at y 297, just above the OK row at 300. No existing control has to move, and the tab order places them between the list and OK.

The public surface is untouched. The handlers go through the existing Number, Date and Title properties, so WordMain reads the result the same way as if the user had typed it, and the constructor keeps its signature. The file's opening comment and the class summary do need rewording, because the attributes are no longer there merely to be looked at.

A test should build the form with a few attributes and pin down the list text, including one with no values. It should check that a blank value enables no button, that "10:30" enables number and title but not date, and that "2021-05-04" reaches Date. A value with a line break should arrive in Title on one line. Selecting an attribute without pressing anything must leave Number, Date and Title as they were.

@@ -2,7 +2,8 @@
  * Edits the act's metadata in a modal dialog, seeded from a MarkInfo and from the legislative
  * bodies reported by the API controller. The constructor fills the type and status lists from
  * their enums and merges the known bodies with the package's own. It then lists the document's
- * field attributes as text and preselects the values found in markInfo. btnOK_Click closes with OK
+ * field attributes as text and preselects the values found in markInfo. The buttons beside the
+ * attributes copy the selected value into the number, date or title. btnOK_Click closes with OK
  * only once MissingFields is empty, so after OK the type, date and title are set and the caller
  * reads them back through the typed properties.
  */
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,8 +26,9 @@
 {
     /// <summary>
     /// The act's metadata kept in the package (mark.xml): type, number, date, title, issuing body
-    /// and status, filled from the MarkInfo given; the document's field attributes are listed for
-    /// reference. OK returns DialogResult.OK only when the type, the date and the title are set;
+    /// and status, filled from the MarkInfo given; the document's field attributes are listed, and
+    /// the value of the selected one can be copied into the number, the date or the title.
+    /// OK returns DialogResult.OK only when the type, the date and the title are set;
     /// the caller writes the values back (WordMain.ShowMetadataForm).
     /// </summary>
     public class frmMetadata : Form
@@ -45,6 +48,15 @@
         private ListBox lstAttributes;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnToNumber;
+        private Button btnToDate;
+        private Button btnToTitle;
+
+        /// <summary>
+        /// The attributes' bare values, kept in the same order as lstAttributes' items;
+        /// SelectedAttributeValue relies on this.
+        /// </summary>
+        private readonly List<string> attributeValues = new List<string>();
 
         public frmMetadata(List<IDocGroupAttribute> attributes, MarkInfo markInfo, LegislatorInfo legislatorInfo)
         {
@@ -95,8 +107,9 @@
                     // The value found in the document wins over the template's value, and a
                     // missing name falls back to the symbol. An attribute with no name and no
                     // values shows as its symbol followed by ": ".
-                    string value = a.ValueInDocument ?? a.ValueFromTemplate;
-                    lstAttributes.Items.Add((a.Name ?? a.Symbol) + ": " + (value ?? ""));
+                    string value = a.ValueInDocument ?? a.ValueFromTemplate ?? "";
+                    lstAttributes.Items.Add((a.Name ?? a.Symbol) + ": " + value);
+                    attributeValues.Add(value);
                 }
             }
             if (markInfo != null)
@@ -210,6 +223,57 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// The value of the attribute selected in the list, with line breaks and runs of white
+        /// space reduced to single spaces; empty when nothing is selected or there is no value.
+        /// </summary>
+        private string SelectedAttributeValue()
+        {
+            if (lstAttributes.SelectedIndex < 0) return "";
+            string value = attributeValues[lstAttributes.SelectedIndex];
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Reads the text as a date in the user's regional format; true only for a date that the
+        /// picker can show.
+        /// </summary>
+        private bool TryReadDate(string text, out DateTime date)
+        {
+            // A text with only a time is read as a day in year 1 instead of today, so the range
+            // check rejects it.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date)
+                && date > dtDate.MinDate && date < dtDate.MaxDate;
+        }
+
+        private void lstAttributes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string value = SelectedAttributeValue();
+            DateTime date;
+            btnToNumber.Enabled = value.Length > 0;
+            btnToDate.Enabled = TryReadDate(value, out date);
+            btnToTitle.Enabled = value.Length > 0;
+        }
+
+        private void btnToNumber_Click(object sender, EventArgs e)
+        {
+            Number = SelectedAttributeValue();
+        }
+
+        private void btnToDate_Click(object sender, EventArgs e)
+        {
+            DateTime date;
+            if (TryReadDate(SelectedAttributeValue(), out date))
+            {
+                Date = date;
+            }
+        }
+
+        private void btnToTitle_Click(object sender, EventArgs e)
+        {
+            Title = SelectedAttributeValue();
         }
 
         /// <summary>
@@ -234,6 +298,16 @@
             cbBody = (ComboBox)AddRow("Organ wydający:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Size = new Size(340, 21) }, 152);
             cbStatus = (ComboBox)AddRow("Status:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Size = new Size(160, 21) }, 180);
             lstAttributes = (ListBox)AddRow("Pola dokumentu:", new ListBox { Size = new Size(340, 80) }, 208);
+            lstAttributes.SelectedIndexChanged += lstAttributes_SelectedIndexChanged;
+            btnToNumber = new Button { Text = "Wstaw numer", Location = new Point(12, 228), Size = new Size(110, 23), Enabled = false };
+            btnToNumber.Click += btnToNumber_Click;
+            btnToDate = new Button { Text = "Wstaw datę", Location = new Point(12, 251), Size = new Size(110, 23), Enabled = false };
+            btnToDate.Click += btnToDate_Click;
+            btnToTitle = new Button { Text = "Wstaw tytuł", Location = new Point(12, 274), Size = new Size(110, 23), Enabled = false };
+            btnToTitle.Click += btnToTitle_Click;
+            Controls.Add(btnToNumber);
+            Controls.Add(btnToDate);
+            Controls.Add(btnToTitle);
             btnOK = new Button { Text = "OK", Location = new Point(314, 300), Size = new Size(75, 23) };
             btnOK.Click += btnOK_Click;
             btnCancel = new Button { Text = "Anuluj", Location = new Point(395, 300), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
